The special powers manager drops requests without a trace. Firing before the activation delay has passed, firing twice, activating while a previous activation is still active, and Kryptonite hitting mid-activation all return silently. That makes a power that "sometimes doesn't fire" hard to diagnose. A misconfigured specialPowers array, with too few slots or an empty slot for the equipped power, only shows up later as an exception deep inside activation. I want a clear error at startup for the configuration problem. I also want an opt-in switch on the component that explains each ignored or interrupted request, along with the manager's state at that moment.

The component is a small state machine driven by three flags: active, hasPower and firing. ActivateCurrentPower only starts the ActivatePower coroutine when active is false. FireActiveGun only does anything when hasPower is true and firing is false. Kryptonite stops the coroutine by name and deactivates only if active is set. Every one of these guards has an implicit else branch that does nothing. When a player reports that a power did not fire, the code offers no way to tell which guard swallowed the call. The call may have come during the 0.8 s wait, after the power had already fired once, or while the 0.5 s deactivation still held active true.

The second weakness is in Start. specialPower comes straight from the store as an int cast to SpecialPowerType. That value is then used as an index into specialPowers, both in ActivatePower and in FireActiveGun. The comment already warns that the array order must match the enum. Nothing checks that it does, though. A scene where the array is shorter than the enum, or where a slot is left unassigned, loads fine. It then throws the first time the player picks up a crystal, far from where the mistake was made.

For the configuration problem, I check once in Start, right after specialPower and specialPowerLevel are assigned. There are two cases. In the first, the index is outside the array or the array is null. In the second, the slot exists but holds nothing. Each case gets its own Debug.LogError naming the power and the index, the first also giving the slot count, and passing the component as context so a click in the console selects the object. I deliberately leave behaviour alone: the assignment still happens and activation will still throw exactly as it does now. The goal is that the log explains the throw ahead of time, not that play silently continues with a broken power. I considered clamping the index or skipping activation instead, but that would change gameplay and hide the scene error.

For the silent guards, unconditional Debug.Log calls would spam the console during normal play. Crystals and power bars call ActivateCurrentPower repeatedly, and firing input arrives often. So the tracing goes through one private helper that only writes when a public inspector bool is set. The helper appends power, level, active, hasPower and firing to every message. Each call site then only has to say what was ignored, and the flags tell the rest of the story. This matters because active true can mean a pending activation, a held power or a running deactivation, and I would rather print the flags than guess which one it is. The new field and helper sit at the end of the class, next to ResetPlayer. The field is new and public, so existing callers that read hasPower, firing or specialPower are untouched.

The call sites are the ones where requests disappear. FireActiveGun gets an else branch that says whether it was ignored because no power was ready or because this activation had already fired. ActivateCurrentPower gets an else branch for the ignored activation. Kryptonite logs on entry, before StopCoroutine, so the printed state shows whether a pending activation was cut off; in that case hasPower stays false, as the existing comment says. Start also logs the equipped power and level when tracing is on.

As an example, take a Laser power with tracing enabled. Fire is pressed 0.3 s after ActivateCurrentPower. Today nothing happens. With the new lines, the console shows "Fire ignored: no power ready" followed by the state with active True, hasPower False and firing False. A second Fire after a successful shot now reads "already fired in this activation", with hasPower True and firing True. Consider also a store that returns a power value of 2 while specialPowers has only two slots. Today Start succeeds and activation later throws. Now Start also logs an error saying index 2 has no slot among 2.

Edge cases: the Start check must read specialPowers [powerIndex] only after the bounds check, which the else-if ordering guarantees. Unity's fake-null unassigned elements compare equal to null, so the empty-slot branch catches them. LogPowerState reads only fields, so calling it from Start before active is explicitly reset is harmless; active defaults to false.

Nothing in the flag transitions changes, so the existing assertions on hasPower and firing should hold as before. A useful extra test would enable the switch, call FireActiveGun before activation and check that hasPower and firing are still false. That pins down that the new else branch is purely diagnostic.

@@ -42,6 +42,18 @@
 		specialPower = (SpecialPowerType)currentPower [0];
 		specialPowerLevel = currentPower [1];
 		
+		// Catch a specialPowers array that does not match SpecialPowerType here, instead of
+		// letting the first activation throw.
+		int powerIndex = (int)specialPower;
+		if (specialPowers == null || powerIndex < 0 || powerIndex >= specialPowers.Length) {
+			Debug.LogError ("SpecialPowersManager: equipped power " + specialPower + " (index " + powerIndex + ") has no slot in specialPowers (" + (specialPowers == null ? 0 : specialPowers.Length) + " slots); activating it will throw.", this);
+		}
+		else if (specialPowers [powerIndex] == null) {
+			Debug.LogError ("SpecialPowersManager: specialPowers slot " + powerIndex + " for " + specialPower + " is empty; activating it will throw.", this);
+		}
+		
+		LogPowerState ("equipped " + specialPower + " at level " + specialPowerLevel);
+		
 		hud.showSpecialPower (specialPower);
 		
 		active = false;
@@ -81,6 +93,9 @@
 			
 			firing = true;
 		
+		}
+		else {
+			LogPowerState ("Fire ignored: " + (hasPower ? "already fired in this activation" : "no power ready"));
 		}
 		
 	}
@@ -93,6 +108,9 @@
 			// StopCoroutine("ActivatePower"). active blocks a restart until DeactivationSequence
 			// clears it.
 			StartCoroutine ("ActivatePower", specialPower);
+		}
+		else {
+			LogPowerState ("activation of " + specialPower + " ignored while a previous activation is still active");
 		}
 
 	}
@@ -159,6 +177,8 @@
 	
 	public void Kryptonite () {
 		
+		LogPowerState ("Kryptonite received");
+		
 		// If this stops the 0.8 s wait, hasPower stays false.
 		StopCoroutine ("ActivatePower");
 		
@@ -178,4 +198,16 @@
 		Kryptonite ();
 	}
 	
+	// When set, ignored and interrupted power requests are written to the console together with
+	// the manager's current state.
+	public bool logPowerState;
+	
+	void LogPowerState (string message) {
+		
+		if (logPowerState) {
+			Debug.Log ("SpecialPowersManager: " + message + " [power=" + specialPower + ", level=" + specialPowerLevel + ", active=" + active + ", hasPower=" + hasPower + ", firing=" + firing + "]", this);
+		}
+		
+	}
+	
 }
